The chart tool tests mostly follow each panel or sheet through one use and stop there. Nothing checks that a double tap on an order's cancel sends a single request, that a position closes without being reversed first, that the alert tools follow a newly selected alert, or that a bid alert can be created once a bad price is corrected. Nor do they check going back to the earlier plot type or showing a second banner after the first is dismissed. Please cover these follow-up uses, keeping every existing check, because stale state here could send wrong or repeated trading requests.

Several of the tests for the chart's tools end at the first good outcome. The order test expects exactly "cancel order 7" and then finds cancel and edit disabled. The plot type test ends with the line picture selected and the candlesticks picture not selected. The banner test ends with the panel at ViewStates.Gone. Those are sound checks, but they describe a tool that is used once, while a trader uses the same panel again and again.

The weakness is about state left behind by the first action. A tool can work the first time and still be wrong the next time, because a flag is not reset, an earlier alert is still remembered, or a command does not look at whether it may run. An assertion taken straight after the first action cannot tell those situations apart from correct ones.

The order line shows this most clearly. Today the test reads the Enabled property after the cancel, which describes how the button looks. It does not show what a further tap does. If the view greys out the picture but the command behind it still runs, the present assertions hold and a second request can go out. The position test does tap its close twice and expects one "close 3", so the two kinds of line are held to different standards.

With concrete values, suppose the cancel command ignores its own disabled state. Under the present lines the calls are still just "cancel order 7", and the test passes. In the new case, with order 12 and two taps, the calls would be "cancel order 12" twice, and the comparison with a single entry fails. When the command behaves, the list holds one entry and the case passes. I also assert that cancel is enabled before the first tap, so that being disabled afterwards is a change and not how the view starts.

For the position line, the gap runs the other way. The expected list is "reverse 3" followed by "close 3", so the only close being checked comes after a reverse. A close that depends by accident on something the reverse sets up would go unnoticed. I want a case where position 8 is closed straight away and "close 8" is the only request. It uses a different id as well, so a fixed number cannot satisfy both tests.

The alert panel test expects "create Bid 1.2345", "modify 5 1.2346" and "remove 5", all for one bid alert. Two things are left open there: an alert on the ask side with a coarser price step, and a change of selection while the panel is on screen. I prefer two separate cases, because a failure then says directly whether the step or the selection is at fault.

In the step case, an ask alert with id 9 at 1.5 is selected with 2 as the second argument. The sheet should show 1.5 with a step of 0.01, and two increments should give 1.52, so the request reads "modify 9 1.52". If the sheet kept a step of 0.0001 whatever it is given, the tuple comparison would fail before any request is sent. Two increments also show that the second step starts from the first step's result and not from the alert's stored price, which would give 1.51.

In the selection case, alert 5 is selected, the view is bound, and only then is alert 6 selected. Duplicate and remove should give "create Ask 1.31" and "remove 6". A panel that holds on to the alert it was bound with would send "create Bid 1.2345" and "remove 5" instead, and removing the wrong alert is an unpleasant mistake for the user. The order matters here: selecting both alerts before binding would miss a view that captures its alert at binding time.

For the create sheet, the present ending expects the Created handler to have received true, the price to be null after the last text, and the ask details to read "Current ask: 1.31". That leaves the handler's other value open, and also what happens once unreadable text is corrected. The new case begins with "abc" and taps the bid button, expecting no request and no Created event. It then types 1.25 and taps again, expecting "create Bid 1.25" and a value of false, since the leave-line box is never touched.

I keep the nullable slot for the event instead of a plain boolean. With a plain boolean, an event that never fires and an event that reports false look the same, so the last check would prove nothing. With the slot, null means not raised, and Assert.False on a nullable value fails on null. Looking at the slot between the two taps also pins down that a rejected price does not announce an alert that was never created.

For the plot types, I take the initial SelectedChartPlotType from the view model before tapping anything and compare with it after going line and back to candlesticks. That avoids spelling out an enum member that the test does not otherwise need. The picture checks then run in the opposite direction from the present ones: candlesticks selected, line not selected. A view that only ever switches pictures on passes neither direction, but one that clears only the candlesticks picture passes today and fails in the new case.

The banner case shows "Level reached", dismisses it, and then shows "Level lost". The panel has to be visible again with the new title, and a further tap has to hide it again. If dismissing detached the panel from its view model, or if the title kept the first message, the present test would still reach Gone and pass. I leave out a second message arriving while the first is still showing, because whether it should replace the first or wait is a product decision these tests do not settle.

I considered folding the extra steps into the existing tests, which would take fewer lines. It would also make each one a long script in which an early failure hides everything after it, and it would blur names that currently say exactly what is checked. Since each test gets its own screen with an empty Calls list, separate cases cost little and keep the expected request lists short. A shared tapping helper is tempting too, but the direct FindViewById calls are how the file already reads, and the control type at each call is useful to see.

All of this stays within the views, ids and view model members the tests already rely on, and the existing assertions keep their values. The introductory comment should mention the follow-up uses, since it tells a reader what is covered. What remains is to run the new cases against the real panels. I expect the order cancel to ignore its second tap, probably through the same kind of guard as the position close, but if it does not, the case has found a genuine fault and the expectation should stand.

@@ -3,7 +3,9 @@
  * Android views bound to view models resolved from a ChartScreen, clicking them as a user would.
  * Each request that reaches the trading side is logged as a text line in the screen's Calls. A
  * test can therefore check both how many requests went out and their exact wording. It also checks
- * the enabled, selected and visible states the views end in.
+ * the enabled, selected and visible states the views end in. Beside the first use of a tool it
+ * covers the follow-up: a second tap, another alert, the other side, a corrected price, going back
+ * to an earlier choice and a banner shown again.
  */
 using Android.Views;
 using Android.Widget;
@@ -50,6 +52,22 @@
         }
 
         [Fact]
+        public void OrderLineIsCancelledOnceWhenItsCancelIsDoubleTapped()
+        {
+            var viewModel = _screen.Resolve<IChartOrderToolsPanelViewModel>();
+            viewModel.OrderId = 12;
+            var view = new ChartOrderToolsPanelView(_screen.Activity) { DataContext = viewModel };
+            var cancel = view.FindViewById<ImageView>(Resource.Id.imageView_cancel);
+            Assert.True(cancel.Enabled);
+
+            cancel.PerformClick();
+            // Cancel is already off here, so the second tap must not repeat the request.
+            cancel.PerformClick();
+
+            Assert.Equal(new[] { "cancel order 12" }, _screen.Calls);
+        }
+
+        [Fact]
         public void PositionLineClosesOnceWhenItsCloseIsDoubleTapped()
         {
             var viewModel = _screen.Resolve<IChartPositionToolsPanelViewModel>();
@@ -65,6 +83,19 @@
             close.PerformClick();
 
             Assert.Equal(new[] { "reverse 3", "close 3" }, _screen.Calls);
+        }
+
+        [Fact]
+        public void PositionLineClosesWithoutBeingReversedFirst()
+        {
+            var viewModel = _screen.Resolve<IChartPositionToolsPanelViewModel>();
+            viewModel.PositionId = 8;
+            var view = new ChartPositionToolsPanelView(_screen.Activity) { DataContext = viewModel };
+
+            // Close is the very first tap, so it cannot lean on anything a reverse sets up.
+            view.FindViewById<ImageView>(Resource.Id.imageView_close).PerformClick();
+
+            Assert.Equal(new[] { "close 8" }, _screen.Calls);
         }
 
         [Fact]
@@ -99,6 +130,42 @@
         }
 
         [Fact]
+        public void AskAlertIsEditedInTheStepOfItsOwnPrice()
+        {
+            var viewModel = _screen.Resolve<IChartPriceAlertsToolsPanelViewModel>();
+            // The 2 goes with a step of 0.01, coarser than the one of the bid alert above.
+            viewModel.Select(new ChartPriceAlert(9, PriceAlertSide.Ask, 1.5m), 2);
+            var view = new ChartPriceAlertsToolsPanelView(_screen.Activity) { DataContext = viewModel };
+            var edit = view.FindViewById<ImageView>(Resource.Id.imageView_edit);
+            edit.PerformClick();
+            var sheet = new ChartEditPriceAlertSheetView(_screen.Activity) { DataContext = viewModel.EditSheetViewModel };
+            var price = sheet.FindViewById<IncrementableNumericControl>(Resource.Id.chart_edit_price_alert_sheet_entry_price);
+            Assert.Equal((1.5m, 0.01m), (price.Value, price.StepSize));
+
+            // The second step starts from the result of the first, which gives 1.52.
+            price.Increment();
+            price.Increment();
+            edit.PerformClick();
+
+            Assert.Equal(new[] { "modify 9 1.52" }, _screen.Calls);
+        }
+
+        [Fact]
+        public void AlertToolsActOnTheAlertSelectedLast()
+        {
+            var viewModel = _screen.Resolve<IChartPriceAlertsToolsPanelViewModel>();
+            viewModel.Select(new ChartPriceAlert(5, PriceAlertSide.Bid, 1.2345m), 4);
+            var view = new ChartPriceAlertsToolsPanelView(_screen.Activity) { DataContext = viewModel };
+            // The selection moves on while the panel is already bound.
+            viewModel.Select(new ChartPriceAlert(6, PriceAlertSide.Ask, 1.31m), 2);
+
+            view.FindViewById<ImageView>(Resource.Id.imageView_duplicate).PerformClick();
+            view.FindViewById<ImageView>(Resource.Id.imageView_remove).PerformClick();
+
+            Assert.Equal(new[] { "create Ask 1.31", "remove 6" }, _screen.Calls);
+        }
+
+        [Fact]
         public void EditedAlertPriceOfZeroIsNotSent()
         {
             var viewModel = _screen.Resolve<IChartPriceAlertsToolsPanelViewModel>();
@@ -143,6 +210,30 @@
         }
 
         [Fact]
+        public void BidAlertIsCreatedOnceItsTypedPriceIsCorrected()
+        {
+            var viewModel = NewAlertSheet();
+            var created = new bool?[1];
+            viewModel.Created += leave => created[0] = leave;
+            var view = new ChartCreatePriceAlertSheetView(_screen.Activity) { DataContext = viewModel };
+            var price = view.FindViewById<EditText>(Resource.Id.editText_price);
+            var bid = view.FindViewById<Button>(Resource.Id.button_create_bid_price_alert);
+
+            // Without a price nothing is sent and no created alert is announced.
+            price.Text = "abc";
+            bid.PerformClick();
+            Assert.Empty(_screen.Calls);
+            Assert.Null(created[0]);
+
+            price.Text = "1.25";
+            bid.PerformClick();
+
+            Assert.Equal(new[] { "create Bid 1.25" }, _screen.Calls);
+            // The leave-line box is never ticked, so the event carries false rather than null.
+            Assert.False(created[0]);
+        }
+
+        [Fact]
         public void PickedPlotTypeIsTheOnlyOneSelected()
         {
             var viewModel = _screen.Resolve<IChartPlotTypeSheetViewModel>();
@@ -155,6 +246,24 @@
             Assert.Equal(ChartPlotType.Line, viewModel.SelectedChartPlotType);
             Assert.True(view.FindViewById<ImageView>(Resource.Id.lineImageView).Selected);
             Assert.False(view.FindViewById<ImageView>(Resource.Id.candleSticksImageView).Selected);
+        }
+
+        [Fact]
+        public void FirstPlotTypeCanBePickedAgain()
+        {
+            var viewModel = _screen.Resolve<IChartPlotTypeSheetViewModel>();
+            var first = viewModel.SelectedChartPlotType;
+            var view = new ChartPlotTypeSheetView(_screen.Activity) { DataContext = viewModel };
+            var line = view.FindViewById<ImageView>(Resource.Id.lineImageView);
+            var candleSticks = view.FindViewById<ImageView>(Resource.Id.candleSticksImageView);
+
+            line.PerformClick();
+            // Going back has to clear the line picture as well as mark the candlesticks.
+            candleSticks.PerformClick();
+
+            Assert.Equal(first, viewModel.SelectedChartPlotType);
+            Assert.True(candleSticks.Selected);
+            Assert.False(line.Selected);
         }
 
         [Fact]
@@ -174,6 +283,23 @@
             Assert.Equal(ViewStates.Gone, view.Visibility);
         }
 
+        [Fact]
+        public void AlertBannerComesBackForTheNextMessage()
+        {
+            var viewModel = _screen.Resolve<IChartAlertsPanelViewModel>();
+            var view = new ChartAlertsPanelView(_screen.Activity, null) { DataContext = viewModel };
+            var container = view.FindViewById<View>(Resource.Id.AlertContainer);
+            viewModel.ShowAlert("Level reached", AlertMessageIcon.Warning);
+            container.PerformClick();
+
+            // A dismissed banner still listens: the next alert shows it with its own message.
+            viewModel.ShowAlert("Level lost", AlertMessageIcon.Warning);
+            Assert.Equal(("Level lost", ViewStates.Visible), (view.FindViewById<TextView>(Resource.Id.TitleTextView).Text, view.Visibility));
+            container.PerformClick();
+
+            Assert.Equal(ViewStates.Gone, view.Visibility);
+        }
+
         private ChartCreatePriceAlertSheetViewModel NewAlertSheet()
         {
             // The first three values are fixed prices, the last of which the sheet shows as the
